Every read on the simulator class goes through a `ref object` VARIANT. The caller has to declare an object, pass it by reference, pick the right data type constant and then cast or convert whatever the server put back. Writes need the same throwaway variable. Each byte or bit access against inputs, outputs, flags or data blocks repeats this ceremony, and a wrong type constant or cast only fails at run time.

I want typed byte and bit access for these four areas, usable directly on the simulator object, with the COM declarations themselves unchanged.

The class in this file is a `ComImport` declaration. Every member is `extern` with `MethodImplOptions.InternalCall`, and the runtime forwards each call to the COM object behind the class Guid. The data members all share one shape.

`ReadOutputImage`, `ReadOutputPoint`, `ReadFlagValue` and `ReadDataBlockValue` take a data type argument and a `[In, Out, MarshalAs(UnmanagedType.Struct)] ref object pData`. `WriteInputImage`, `WriteInputPoint`, `WriteFlagValue` and `WriteDataBlockValue` take the value as an `[In]` `ref object`. The doc comments state the consequences. The caller passes a variable and the server replaces it. Program.cs reads bytes with S7Byte and casts the result to `byte[]`. Byte-sized point accesses pass bit 0.

That is a lot of ceremony for the commonest cases: a run of bytes from the output image, one byte or one bit from an area, or a byte or bit written back. Each call site needs a local `object`, a `ref`, the right enumeration member and a cast or conversion at the end. Nothing ties the data type argument to the cast. Reading with a bit type and casting to `byte[]` compiles fine and only fails when it runs. Writes, which take no data type at all, still need a throwaway local because of the `ref`.

The natural home for typed access would be the class itself, but a `ComImport` class cannot have managed method bodies. Its members must stay extern so the runtime can route them, and the DispIds and signatures are the dispatch contract with the server, so they must not change. Adding members with new DispIds would invent protocol the server does not have.

The way that fits is a static class of extension methods on `S7ProSimClass` in the same namespace. The helpers only call the members declared in this file, so they need nothing beyond what the class already exposes. Program.cs probably holds the object as `S7ProSimClass`, and then the helpers appear on it directly. Existing call sites keep working untouched, because nothing about the declared members moves.

I am extending the class rather than the interfaces it implements on purpose. The class's members are defined right here. A stand-in implementation used elsewhere only implements the interface side, such as `GetScanMode`, and is not affected either way.

The data type arguments need care. The methods take `ImageDataTypeConstants` and `PointDataTypeConstants`, which are declared in the other interop file. This file carries the same values in its own enumerations. `__MIDL___MIDL_itf_S7wspsmx_0000_0002` has `S7Byte = 2`. `__MIDL___MIDL_itf_S7wspsmx_0000_0003` has `S7_Bit = 1` and `S7_Byte = 2`, and the comment above the image enumeration says byte, word and double word share the values 2, 3 and 4.

I declare the three constants the helpers need as enum constants cast from those members. The helpers then depend only on values stated in this file and not on member names declared elsewhere. An enum-typed `const` initialised by a cast of another enum's member is a valid compile-time constant, so no lookup happens at call time. The comment above the image enumeration should now say that these values feed the helpers, so anyone renumbering them sees the dependency.

For the image, I provide `ReadOutputBytes` and `WriteInputBytes`. The read passes the element count as `ElementsToRead` together with the byte type and returns `(byte[])data`, the same cast the existing comment documents. The write wraps the array in an `object` and hands it over by reference.

For each of outputs and inputs, flags and data blocks, I add a byte read, a bit read, a byte write and a bit write. Byte accesses pass bit 0, matching what the point comment says Program.cs already does. Data block variants take the block number first, mirroring the order of `ReadDataBlockValue` and `WriteDataBlockValue`. Reads cover outputs and writes cover inputs, because that is how the COM interface splits the process image; I do not invent reads of inputs.

The shape of the VARIANT the server returns for point reads is not stated anywhere here. A bit read might come back as a boolean or as a small integer, and a byte read as a byte or a wider integer. So the single-value reads go through `Convert.ToByte` and `Convert.ToBoolean`, which accept any of those. That brings in `using System`, the only new import.

For writes I pass a boxed `byte` or `bool`. The byte form matches the existing byte-sized writes with bit 0. The boolean form for bits is probably what the server expects for a single point, though that still has to be checked against a live simulator.

Here is an example of the difference. Today, reading four output bytes from index 0 means declaring `object data = null`, calling `ReadOutputImage(0, 4, ImageDataTypeConstants.S7Byte, ref data)` and then writing `(byte[])data`. With the helpers, `sim.ReadOutputBytes(0, 4)` makes the same call with type value 2 and returns the array directly.

For a second example, checking flag bit 3 of byte 10 today means `ReadFlagValue(10, 3, <bit type>, ref data)` followed by a conversion of whatever comes back. The new `sim.ReadFlagBit(10, 3)` passes type value 1 and yields a `bool`. If the server answers with a short of 1, the result is `true`; if it answers with a boolean true, the result is the same.

There are edge cases. If the server leaves the VARIANT empty, `data` stays null. `ReadOutputBytes` then returns null rather than throwing, which is the same outcome as today's direct cast. The single-value reads turn null into 0 or `false`, because that is how `Convert` treats a null object.

Failures on the COM side still surface as the exceptions the runtime raises for the underlying call; the helpers neither catch nor translate anything. I leave index and bit range checks to the server so its own error reporting stays authoritative and I do not encode limits that are not stated here.

A test should check several things with a simulator connected, probably via a fake that records its arguments where no simulator is available. Each helper should pass the documented type value: 2 for image bytes, 2 for point bytes and 1 for bits. Byte helpers should always pass bit 0. Data block helpers should forward the block number first. Write helpers should hand over exactly the value given, as a `byte`, `bool` or `byte[]`. A read-after-write round trip through flags and a data block would confirm that the boolean form is accepted for single bits.

Finally, the doc comments on the class should point readers to the typed forms. I add a sentence in the file header and one on each group of VARIANT members, and I give the flag calls a summary they currently lack. Every existing statement stays true: the class still has no managed bodies, and Program.cs's own casting is untouched.

@@ -5,9 +5,12 @@
  * late-bound caller uses for that member. Program.cs creates the object by ProgId and connects it
  * before its image, point, flag and data block calls. The events are declared on the class and
  * arrive through the COM source interface named in ComSourceInterfaces.
+ * S7ProSimClassExtensions, after the class, wraps the VARIANT calls in typed byte and bit reads
+ * and writes so callers need no ref object variables or casts of their own.
  */
 namespace S7PROSIMLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -27,21 +30,24 @@
         /// <summary>
         /// Read calls take pData as an [In, Out] VARIANT (UnmanagedType.Struct on object): the
         /// caller passes a variable and the server replaces it with the value read; Program.cs
-        /// reads bytes with S7Byte and casts the result to byte[].
+        /// reads bytes with S7Byte and casts the result to byte[]. ReadOutputBytes in
+        /// S7ProSimClassExtensions makes the same call and returns the byte[] directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         public virtual extern void ReadOutputImage([In] int StartIndex, [In] int ElementsToRead, [In, ComAliasName("S7PROSIMLib.ImageDataTypeConstants")] ImageDataTypeConstants DataType, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pData);
         /// <summary>
         /// Write calls pass the value as a VARIANT by reference but only [In], so nothing the
-        /// server does to it is copied back.
+        /// server does to it is copied back. WriteInputBytes in S7ProSimClassExtensions passes a
+        /// byte[] this way.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         public virtual extern void WriteInputImage([In] int StartIndex, [In, MarshalAs(UnmanagedType.Struct)] ref object pData);
         /// <summary>
         /// Point calls address one value by byte index and bit index; Program.cs passes bit 0 for
-        /// byte-sized reads and writes.
+        /// byte-sized reads and writes. ReadOutputByte, ReadOutputBit, WriteInputByte and
+        /// WriteInputBit in S7ProSimClassExtensions wrap these calls the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -112,7 +118,8 @@
         public virtual extern RestartSwitchPositionConstants GetStartUpSwitch();
         /// <summary>
         /// Data block calls put the block number ahead of the same byte, bit and type arguments
-        /// that the flag and point calls take.
+        /// that the flag and point calls take. The DataBlock byte and bit helpers in
+        /// S7ProSimClassExtensions take the block number first as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x18)]
@@ -120,6 +127,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x19)]
         public virtual extern void WriteDataBlockValue([In] int BlockNum, [In] int ByteIndex, [In] int BitIndex, [In, MarshalAs(UnmanagedType.Struct)] ref object pData);
+        /// <summary>
+        /// Flag calls address a flag by byte index and bit index like the point calls; the Flag
+        /// byte and bit helpers in S7ProSimClassExtensions wrap both directions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x1a)]
         public virtual extern void ReadFlagValue([In] int ByteIndex, [In] int BitIndex, [In, ComAliasName("S7PROSIMLib.PointDataTypeConstants")] PointDataTypeConstants DataType, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pData);
@@ -147,6 +158,116 @@
         public virtual extern event IS7ProSimEvents_ScanModeChangedEventHandler ScanModeChanged;
     }
 
+    /// <summary>
+    /// Typed helpers over the VARIANT calls of S7ProSimClass. Each one declares the object the
+    /// server fills or reads, passes it by reference and converts the result. Byte-sized point,
+    /// flag and data block calls pass bit 0, as Program.cs does; the data type arguments are cast
+    /// from the enumerations below, which carry the same values as the types the methods take.
+    /// </summary>
+    public static class S7ProSimClassExtensions
+    {
+        private const ImageDataTypeConstants ImageByte = (ImageDataTypeConstants)__MIDL___MIDL_itf_S7wspsmx_0000_0002.S7Byte;
+        private const PointDataTypeConstants PointBit = (PointDataTypeConstants)__MIDL___MIDL_itf_S7wspsmx_0000_0003.S7_Bit;
+        private const PointDataTypeConstants PointByte = (PointDataTypeConstants)__MIDL___MIDL_itf_S7wspsmx_0000_0003.S7_Byte;
+
+        /// <summary>
+        /// Reads count bytes of the output image from startIndex; the server returns a byte[].
+        /// </summary>
+        public static byte[] ReadOutputBytes(this S7ProSimClass sim, int startIndex, int count)
+        {
+            object data = null;
+            sim.ReadOutputImage(startIndex, count, ImageByte, ref data);
+            return (byte[])data;
+        }
+
+        public static void WriteInputBytes(this S7ProSimClass sim, int startIndex, byte[] values)
+        {
+            object data = values;
+            sim.WriteInputImage(startIndex, ref data);
+        }
+
+        /// <summary>
+        /// Single value reads convert whatever numeric or boolean VARIANT the server returns.
+        /// </summary>
+        public static byte ReadOutputByte(this S7ProSimClass sim, int byteIndex)
+        {
+            object data = null;
+            sim.ReadOutputPoint(byteIndex, 0, PointByte, ref data);
+            return Convert.ToByte(data);
+        }
+
+        public static bool ReadOutputBit(this S7ProSimClass sim, int byteIndex, int bitIndex)
+        {
+            object data = null;
+            sim.ReadOutputPoint(byteIndex, bitIndex, PointBit, ref data);
+            return Convert.ToBoolean(data);
+        }
+
+        public static void WriteInputByte(this S7ProSimClass sim, int byteIndex, byte value)
+        {
+            object data = value;
+            sim.WriteInputPoint(byteIndex, 0, ref data);
+        }
+
+        public static void WriteInputBit(this S7ProSimClass sim, int byteIndex, int bitIndex, bool value)
+        {
+            object data = value;
+            sim.WriteInputPoint(byteIndex, bitIndex, ref data);
+        }
+
+        public static byte ReadFlagByte(this S7ProSimClass sim, int byteIndex)
+        {
+            object data = null;
+            sim.ReadFlagValue(byteIndex, 0, PointByte, ref data);
+            return Convert.ToByte(data);
+        }
+
+        public static bool ReadFlagBit(this S7ProSimClass sim, int byteIndex, int bitIndex)
+        {
+            object data = null;
+            sim.ReadFlagValue(byteIndex, bitIndex, PointBit, ref data);
+            return Convert.ToBoolean(data);
+        }
+
+        public static void WriteFlagByte(this S7ProSimClass sim, int byteIndex, byte value)
+        {
+            object data = value;
+            sim.WriteFlagValue(byteIndex, 0, ref data);
+        }
+
+        public static void WriteFlagBit(this S7ProSimClass sim, int byteIndex, int bitIndex, bool value)
+        {
+            object data = value;
+            sim.WriteFlagValue(byteIndex, bitIndex, ref data);
+        }
+
+        public static byte ReadDataBlockByte(this S7ProSimClass sim, int blockNum, int byteIndex)
+        {
+            object data = null;
+            sim.ReadDataBlockValue(blockNum, byteIndex, 0, PointByte, ref data);
+            return Convert.ToByte(data);
+        }
+
+        public static bool ReadDataBlockBit(this S7ProSimClass sim, int blockNum, int byteIndex, int bitIndex)
+        {
+            object data = null;
+            sim.ReadDataBlockValue(blockNum, byteIndex, bitIndex, PointBit, ref data);
+            return Convert.ToBoolean(data);
+        }
+
+        public static void WriteDataBlockByte(this S7ProSimClass sim, int blockNum, int byteIndex, byte value)
+        {
+            object data = value;
+            sim.WriteDataBlockValue(blockNum, byteIndex, 0, ref data);
+        }
+
+        public static void WriteDataBlockBit(this S7ProSimClass sim, int blockNum, int byteIndex, int bitIndex, bool value)
+        {
+            object data = value;
+            sim.WriteDataBlockValue(blockNum, byteIndex, bitIndex, ref data);
+        }
+    }
+
     #region Enumerations
     /// <summary>
     /// ScanModeConstants and the first MIDL enumeration list the same names in the same order, so
@@ -166,7 +287,8 @@
 
     /// <summary>
     /// Image data types start at 2; the next enumeration adds S7_Bit as 1 and gives byte, word and
-    /// double word the same values 2, 3 and 4.
+    /// double word the same values 2, 3 and 4. S7ProSimClassExtensions casts S7Byte, S7_Bit and
+    /// S7_Byte to the image and point data types, so these values must keep matching them.
     /// </summary>
     public enum __MIDL___MIDL_itf_S7wspsmx_0000_0002
     {
